The old change messenger can only forget everything at once. The only removal it offers clears the registrations of every recipient and message type. A view model or record that goes away cannot stop its own change notifications without cutting off everyone else's. Registrations for deleted records also stay in the table for good, and every change broadcast keeps scanning them. I want targeted removal: one registration, one recipient's registrations for a message type and key, all of a recipient's registrations, the registrations a set of records made for themselves, or everything under given record keys. Emptied entries should leave the table.

Today the messenger keeps a dictionary from a message type and record key pair to a list of registrations. Registrations reach it through Register, the batch Register overload, or RegisterForChangeNotifications, which asks each record for its own registrations. The only way anything leaves is UnregisterAll, which clears the whole dictionary under SyncLock. Its own doc comment says there is no per-recipient removal here. So the table can only grow until someone wipes it completely.

That is a real gap. A component can add itself but cannot take itself back out. Its handlers are held strongly in the lists, so they keep firing after the component has stopped caring. The component and whatever its delegates capture also stay alive. The toolkit-based messenger in the same file avoids this with weak references and a full set of Unregister and UnregisterAll overloads. The old messenger has nothing comparable. Records removed through SendDeleted are notified and then left in the table. Their entries stay, and SendChangedAsync's two Where filters scan every entry on every broadcast.

I want five removal operations, all public on OldChangeMessenger. Unregister(IChangeRegistration) removes one registration instance. Because Register never checks for duplicates, this must remove every copy of that instance, or a double registration would still fire once after "unregistering". I compare with ReferenceEquals, not Equals. I want to remove the exact object that was added, and the record's registrations go into a List<IChangeRegistration> through AddRange, where each entry is an object reference. A batch overload does the same for many registrations under one lock hold, which mirrors the batch Register. Unregister<TMessage>(recipient, key) is the counterpart of IsRegistered<TMessage> and uses the same Recipient == recipient comparison that GetRegistrations already uses. That way "registered" and "unregistered" agree. UnregisterAll(recipient) removes a recipient from every type and key. UnregisterKeys(recordKeys) drops everything under the given record keys, the natural follow-up to SendDeleted.

RegisterForChangeNotifications needs an inverse as well, because that is how most records end up in the table. The records build their registrations through GetChangeRegistrations(this), so the registration objects returned a second time are probably fresh instances and cannot be matched by reference. Instead, UnregisterForChangeNotifications asks each record for its registrations again. For each one, it removes table entries with the same message type and key whose Recipient equals that registration's Recipient. This removes what the records registered for themselves and leaves other recipients listening on the same keys alone. It does assume GetChangeRegistrations hands back the same recipient object each time. That is probably so, since the recipient is presumably the record or its owner, but it still has to be checked against the record implementations.

All of these share one private helper, RemoveRegistrations(key, match). It looks the key up with TryGetValue, calls List.RemoveAll with the predicate, and removes the dictionary entry once the list is empty. It returns how many were removed. The caller must hold SyncLock. I keep the locking in the public methods rather than in the helper, because the multi-key operations need one lock hold across all keys to stay atomic, just as the batch Register adds its whole batch under one lock hold. The helper never takes the lock itself, so TimedLocker.Lock is never entered twice on the same thread.

Dropping empty entries matters for more than tidiness. Without it, a key whose registrations were all removed would still be visited by the SendChangedAsync and SendDeleted filters, only to contribute an empty SelectMany. Private GetRegistrations would also take the _registrations[key].ToReadOnly() branch instead of returning ReadOnlyArray.Empty. Dropping the entry makes a fully unregistered pair indistinguishable from one that was never registered, which is what callers of IsRegistered expect.

I considered pruning inside the existing Register paths, or adding a duplicate check to Register so that removal only ever needs to take one copy out. The duplicate check would change what callers get today, because two identical registrations currently fire twice. The field's own doc comment documents that behaviour, and this task is not about it. Removing every copy on unregister is the safe counterpart and leaves registration semantics untouched.

The multi-key operations, UnregisterAll(recipient) and UnregisterKeys, iterate over a snapshot of the keys taken with ToList, because RemoveRegistrations may remove dictionary entries. Enumerating _registrations.Keys directly while removing would throw on the next MoveNext. UnregisterKeys matches entries with recordKeys.Contains(key.RecordKey), the same linear Contains that SendDeleted uses, and removes all registrations under a matching entry with a predicate that accepts everything.

One edge case deserves a comment rather than code. The Send methods copy their recipients with ToReadOnly under the lock and invoke them after releasing it. SendChangedAsync does the same with its two phases. A registration removed while such a send is running may therefore still be invoked once by that send, because the snapshot was taken before the removal. Making removal wait for in-flight sends would mean holding SyncLock across handler invocation, which the class deliberately avoids. So I state this in the header comment instead.

For example, suppose registration A, for RecordChangedDataMessage on key K, is registered twice. Today the list under (RecordChangedDataMessage, K) is [A, A], and SendChangedAsync for a record with key K invokes A twice. The only way to stop that is UnregisterAll, which also removes recipient B's registration under (RecordDeletedDataMessage, K). After the change, Unregister(A) removes both copies and returns true. The (RecordChangedDataMessage, K) entry has an empty list and is dropped. SendChangedAsync then finds no changed registrations for K, and SendDeleted for K still reaches B.

A second example: recipient R holds registrations under (RecordChangingDataMessage, K1) and (RecordChangedDataMessage, K2), and recipient S shares the K2 entry. UnregisterAll(R) returns 2. The K1 entry disappears because its list is empty. The K2 entry remains with only S's registration. UnregisterKeys over [K2] would then return 1 and leave the table empty. IsRegistered<RecordChangedDataMessage>(R, K2) answers false after either call.

Several comments in the file become wrong or incomplete and need mending. The header comment only mentions Register filling the table. The UnregisterAll doc comment says no per-recipient removal exists. The field comment about duplicates should say that unregistering an instance removes every copy. The private GetRegistrations doc comment should note that a fully unregistered pair yields Empty as well. The SendChangedAsync note about filter cost should mention that emptied entries no longer count. None of the existing public members change signature or behaviour. UnregisterAll() keeps its exact body, and the new UnregisterAll(object) overload cannot be confused with it.

A test should pin down several things. A twice-registered instance disappears completely after one Unregister call. Removing the last registration under a pair makes IsRegistered false and leaves SendAsync invoking nothing. UnregisterAll(recipient) and UnregisterForChangeNotifications spare other recipients on the same key. UnregisterKeys spares other keys. The returned counts match what was removed. A test should also call Unregister with a registration that was never added and expect false, with no exception, since TryGetValue simply misses.

@@ -1,7 +1,10 @@
 /*
  * Holds two messengers. OldChangeMessenger keeps a table, guarded by SyncLock, that maps a message
- * type and record key to the registrations for them. Register fills that table, and the Send
- * methods gather matching registrations under the lock and invoke them after it is released.
+ * type and record key to the registrations for them. Register fills that table, the Unregister
+ * methods remove single registrations, a recipient's registrations or whole record keys from it,
+ * and an entry whose list becomes empty is dropped. The Send methods gather matching
+ * registrations under the lock and invoke them after it is released, so a registration removed
+ * while a send is in flight may still be invoked once by that send.
  * SendChangedAsync works in two phases: every "changing" registration for the given records is
  * awaited in turn before any "changed" registration runs. CommunityToolkitMessenger wraps its own
  * WeakReferenceMessenger, and for an AsyncMessage it waits for the tasks that handlers hand back
@@ -29,7 +32,8 @@
 	{
 		/// <summary>
 		/// Register never checks for duplicates, so a registration added twice sits twice in its
-		/// list and is invoked twice per message.
+		/// list and is invoked twice per message. Unregistering that instance removes every copy
+		/// at once.
 		/// </summary>
 		private readonly Dictionary<ChangeRegistrationKey, List<IChangeRegistration>> _registrations = new Dictionary<ChangeRegistrationKey, List<IChangeRegistration>>();
 
@@ -73,7 +77,8 @@
 				using(TimedLocker.Lock(SyncLock, true))
 				{
 					// Both filters scan every table entry, so their cost grows with the total
-					// number of registrations, not with the number of records.
+					// number of registrations, not with the number of records. Entries emptied
+					// by unregistration are dropped, so they add nothing to this cost.
 					changingRegs = _registrations.Where(r => recordsByKey.Keys.Contains(r.Key.RecordKey) && r.Key.MessageType == changingMessageType)
 								.SelectMany(r => r.Value).ToReadOnly();
 
@@ -164,6 +169,19 @@
 		}
 
 		/// <summary>
+		/// Removes the registrations for this exact message type and key whose Recipient equals the
+		/// given recipient under ==, the same test IsRegistered uses. Returns how many were removed.
+		/// Registrations of other recipients under the same type and key stay.
+		/// </summary>
+		public int Unregister<TMessage>(object recipient, RecordKey key) where TMessage : class
+		{
+			using (TimedLocker.Lock(SyncLock, true))
+			{
+				return RemoveRegistrations(new ChangeRegistrationKey(typeof(TMessage), key), r => r.Recipient == recipient);
+			}
+		}
+
+		/// <summary>
 		/// The whole batch is added under one lock hold. Lookups take the same lock, so they see
 		/// either none or all of the batch.
 		/// </summary>
@@ -183,6 +201,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every given registration instance under one lock hold, so lookups see either
+		/// none or all of the batch removed. Each instance is matched by reference and every copy
+		/// of it is removed. Returns how many table entries were removed in total.
+		/// </summary>
+		public int Unregister(IReadOnlyArray<IChangeRegistration> registrations)
+		{
+			int removed = 0;
+
+			using (TimedLocker.Lock(SyncLock, true))
+			{
+				foreach(IChangeRegistration registration in registrations)
+					removed += RemoveRegistrations(new ChangeRegistrationKey(registration), r => ReferenceEquals(r, registration));
+			}
+
+			return removed;
+		}
+
 		public void Register(IChangeRegistration registration)
 		{
 			using (TimedLocker.Lock(SyncLock, true))
@@ -193,6 +229,19 @@
 					_registrations.Add(key, new List<IChangeRegistration>());
 
 				_registrations[key].Add(registration);
+			}
+		}
+
+		/// <summary>
+		/// Removes the given registration instance, matched by reference. A registration that was
+		/// registered more than once has all of its copies removed. Returns true if anything was
+		/// removed, false if the instance was not registered.
+		/// </summary>
+		public bool Unregister(IChangeRegistration registration)
+		{
+			using (TimedLocker.Lock(SyncLock, true))
+			{
+				return RemoveRegistrations(new ChangeRegistrationKey(registration), r => ReferenceEquals(r, registration)) > 0;
 			}
 		}
 
@@ -215,13 +264,83 @@
 		}
 
 		/// <summary>
-		/// Clears registrations of every recipient and message type at once; there is no
-		/// per-recipient removal here.
+		/// Reverses RegisterForChangeNotifications. Each record supplies the registrations it would
+		/// register with this messenger, and every table entry with the same message type, record
+		/// key and recipient is removed, all under one lock hold. Registrations of other recipients
+		/// for the same keys stay. Returns how many were removed; an empty records array changes
+		/// nothing.
+		/// </summary>
+		public int UnregisterForChangeNotifications(IReadOnlyArray<IRecord> records)
+		{
+			var registrations = new List<IChangeRegistration>();
+
+			foreach(IRecord record in records)
+			{
+				IReadOnlyArray<ChangeRegistration> recordRegs = record.GetChangeRegistrations(this);
+
+				registrations.AddRange(recordRegs);
+			}
+
+			int removed = 0;
+
+			using (TimedLocker.Lock(SyncLock, true))
+			{
+				foreach(IChangeRegistration registration in registrations)
+				{
+					object recipient = registration.Recipient;
+
+					removed += RemoveRegistrations(new ChangeRegistrationKey(registration), r => r.Recipient == recipient);
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Clears registrations of every recipient and message type at once. Use the recipient or
+		/// record key overloads to remove only part of the table.
 		/// </summary>
 		public void UnregisterAll()
 		{
 			using (TimedLocker.Lock(SyncLock, true))
 				_registrations.Clear();
+		}
+
+		/// <summary>
+		/// Removes every registration whose Recipient equals the given recipient under ==, for all
+		/// message types and record keys, under one lock hold. Returns how many were removed.
+		/// </summary>
+		public int UnregisterAll(object recipient)
+		{
+			int removed = 0;
+
+			using (TimedLocker.Lock(SyncLock, true))
+			{
+				// Copy the keys first, since RemoveRegistrations may remove entries from the table:
+				foreach(ChangeRegistrationKey key in _registrations.Keys.ToList())
+					removed += RemoveRegistrations(key, r => r.Recipient == recipient);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every registration of every recipient and message type under the given record
+		/// keys, for example once those records have been deleted. recordKeys.Contains is a linear
+		/// search, done for every table entry. Returns how many were removed.
+		/// </summary>
+		public int UnregisterKeys(IReadOnlyArray<RecordKey> recordKeys)
+		{
+			int removed = 0;
+
+			using (TimedLocker.Lock(SyncLock, true))
+			{
+				// Copy the matching keys first, since RemoveRegistrations removes their entries:
+				foreach(ChangeRegistrationKey key in _registrations.Keys.Where(k => recordKeys.Contains(k.RecordKey)).ToList())
+					removed += RemoveRegistrations(key, r => true);
+			}
+
+			return removed;
 		}
 
 		#endregion IChangeMessenger Members
@@ -248,7 +367,8 @@
 
 		/// <summary>
 		/// An unknown type and key pair yields ReadOnlyArray.Empty, so callers loop over nothing
-		/// rather than handle null.
+		/// rather than handle null. A pair whose registrations were all unregistered has been
+		/// dropped from the table and yields the same.
 		/// </summary>
 		private IReadOnlyArray<IChangeRegistration> GetRegistrations(Type messageType, RecordKey recordKey)
 		{
@@ -261,6 +381,24 @@
 
 				return _registrations[key].ToReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// Removes the registrations under the given key that match the predicate, and drops the
+		/// key from the table once its list is empty. Returns how many were removed; an unknown key
+		/// removes nothing. The caller must hold SyncLock.
+		/// </summary>
+		private int RemoveRegistrations(ChangeRegistrationKey key, Predicate<IChangeRegistration> match)
+		{
+			if(!_registrations.TryGetValue(key, out List<IChangeRegistration> list))
+				return 0;
+
+			int removed = list.RemoveAll(match);
+
+			if(list.Count == 0)
+				_registrations.Remove(key);
+
+			return removed;
 		}
 
 		#endregion Private Methods
